Error messages for failed server operations show whatever text the server sends, at any length. A connection error or an "other" error can carry pages of driver output, and a data source name of any size goes straight into a label, so a dialog or status line has no way to keep the message readable. Let a caller state the greatest number of characters of server text to show. Longer text should lose its surrounding blanks and, if still too long, be cut and end in "...". Refuse limits under four characters. Dictionary wording is never cut, and callers that state no limit must get the same messages as today.

The helper turns a server error into a text model, and several variants carry text that originates on the server. An "other" error with visible content goes into a ConstModel as it stands, and so does a plain connection error. The unsupported data source, invalid data source name and driver retrieval variants pass their payload as the argument of a dictionary label. In none of these places is there any check on length.

That matters because the result is meant for display. Driver and database messages can run to many lines, and FileOperations.Prompts.cs hands the model straight to a dialog. A caller cannot easily shorten it afterwards, because what it receives is a Model in which a label may already be combined with its argument. Cutting at that point could remove the translated wording and keep the noise. This helper is the last place where server text and dictionary text are still separate, so the limit belongs here.

I want the limit to be the caller's choice, since a dialog and a narrow status line have different room. The public method therefore gets a sibling with the same name and one more int argument, and the two-argument form delegates to it with int.MaxValue. No string can be longer than that, so every payload comes back from the limiting step untouched and the existing dialog call keeps its text. A fixed limit inside the helper would be simpler, but it would silently hide details that users see today and may need to quote.

The cutting goes into one small private function that all five payloads pass through. Repeating a length test in each branch would be easy to get subtly wrong in one of them. The private overload for connection errors has to take the limit as well, otherwise the errors most likely to be long would escape it. Nothing outside the class can call that overload, so changing its parameters is safe.

The limit counts the whole displayed piece of server text, including the three dots. If the dots came on top, a caller that measured its space would be three characters out. This means a limit of three or less leaves no room for any real text, so I refuse it with ArgumentOutOfRangeException. The check runs before the error is inspected, so a bad limit fails on every call and not only when a long message happens to arrive.

Take a plain connection error with the text "Connection refused by remote host", which is 33 characters. Today the model holds all 33, whatever the caller's space. With a limit of 20 the function keeps the first 17 characters and adds the mark, giving "Connection refuse...", exactly 20. With a limit of 14 the first 11 characters end in a space, which I trim, so the result is "Connection..." at 13 characters. With no limit given, the full text is still shown.

Blanks deserve some care. The branch for "other" errors already swaps blank text for the no-info label, but text with many leading spaces passes that test, and a naive cut could then leave only spaces and dots. So text over the limit is trimmed first and measured again. For example, "   timeout" is 10 characters; under a limit of 8 it becomes "timeout", whole and without dots. Text that fits from the start is returned exactly as it came, blanks included, which is what keeps the unlimited path faithful.

Trimming has one small consequence for connection errors, which have no blank test of their own: a payload made only of blanks and longer than the limit becomes empty. It looks blank on screen today too, so I accept that and do not bring in the no-info label there, since that would be a different decision. The "other" branch keeps its blank test ahead of the limiting step, so its label choice does not depend on the limit at all.

Two further details sit in the limiting function. If the cut falls between the halves of a surrogate pair, one more character is dropped so that no broken symbol is displayed. Null text is passed through unchanged: the connection and data source payloads go to ConstModel today without being dereferenced here, and reading a length first would introduce a failure for callers that set no limit. The function takes a string, which is probably what all these payload accessors return, given how they are fed to ConstModel; the build will confirm it.

The comments need to follow. The header should say that a limit exists and that labels are not cut, and the summary on the connection overload, which says the error is shown as its own text, needs the qualification. The new public form also has to spell out what is counted, because a caller could reasonably assume the limit covers the complete message, label included.

Tests should pin the two-argument form returning long text in full, including its surrounding blanks. For the limited form I would check text exactly at the limit, text one character over it, the trimmed "   timeout" case, a surrogate pair across the cut, and each of the five payload variants, with the label wording intact around a shortened argument. A limit of 3 should throw and a limit of 4 should work, showing one character and the dots for long plain text.

@@ -2,7 +2,8 @@
  * Turns a server error value into a text model for display. It chooses between literal text
  * wrapped in ConstModel and a dictionary label, and some labels take the error's payload as an
  * argument model. Connection errors are resolved by a private overload. Unrecognised variants of
- * either error type throw from Err.errM.
+ * either error type throw from Err.errM. A caller can limit how many characters of server text
+ * are shown; the wording of a dictionary label is never cut.
  */
 using System;
 
@@ -19,8 +20,28 @@
 {
 	public class ErrorMsgHelper
 	{
+        // Ends server text that has been cut.
+        private const string CUT_MARK = "...";
+
+        /// <summary>
+        /// The message with all server text in full.
+        /// </summary>
         public static ocean.models.Model getMsg(genrap.ui.lang.Dictionary dictionary, genrap.odl.intf.types.server.SetServerError error)
         {
+            return getMsg(dictionary, error, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The message with at most maxTextLength characters of server text, the cut mark included.
+        /// The limit applies to literal text and to label arguments, not to the label around them.
+        /// It must leave room for at least one character before the mark.
+        /// </summary>
+        public static ocean.models.Model getMsg(genrap.ui.lang.Dictionary dictionary, genrap.odl.intf.types.server.SetServerError error, int maxTextLength)
+        {
+            if (maxTextLength <= CUT_MARK.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxTextLength");
+            }
             ocean.models.Model r;
             // InvalidServer and InvalidResultSet both produce an empty message.
             if (error.isInvalidServer())
@@ -29,7 +50,7 @@
             }
             else if (error.isConnErr())
             {
-                r = getMsg(dictionary, error.asConnErr());
+                r = getMsg(dictionary, error.asConnErr(), maxTextLength);
             }
             else if (error.isOther())
             {
@@ -42,7 +63,7 @@
                 }
                 else
                 {
-                    r = new ConstModel(s);
+                    r = new ConstModel(limitText(s, maxTextLength));
                 }
             }
             else if (error.isInvalidResultSet())
@@ -55,11 +76,11 @@
             }
             else if (error.isUnsupportedDataSource())
             {
-                r = dictionary.get(ErrorDictLabelKeys.getNotSupportedDatasource(), new ConstModel(error.asUnsupportedDataSource()));
+                r = dictionary.get(ErrorDictLabelKeys.getNotSupportedDatasource(), new ConstModel(limitText(error.asUnsupportedDataSource(), maxTextLength)));
             }
             else if (error.isInvalidDSName())
             {
-                r = dictionary.get(ErrorDictLabelKeys.getErrorInvalidDsName(), new ConstModel(error.asInvalidDSName()));
+                r = dictionary.get(ErrorDictLabelKeys.getErrorInvalidDsName(), new ConstModel(limitText(error.asInvalidDSName(), maxTextLength)));
             }
             else if (error.isInvalidLotus())
             {
@@ -77,19 +98,43 @@
         }
 
         /// <summary>
+        /// Text that fits is returned exactly as it came. Longer text loses its surrounding blanks
+        /// and, if it is still too long, is cut and ended with the cut mark.
+        /// </summary>
+        private static string limitText(string text, int maxTextLength)
+        {
+            if (text == null || text.Length <= maxTextLength)
+            {
+                return text;
+            }
+            string s = text.Trim();
+            if (s.Length <= maxTextLength)
+            {
+                return s;
+            }
+            int end = maxTextLength - CUT_MARK.Length;
+            // Do not split a surrogate pair.
+            if (Char.IsHighSurrogate(s[end - 1]))
+            {
+                end--;
+            }
+            return s.Substring(0, end).TrimEnd() + CUT_MARK;
+        }
+
+        /// <summary>
         /// A plain connection error is shown as its own text. A driver retrieval error uses the
-        /// RetrieveDriver label with its payload as the argument.
+        /// RetrieveDriver label with its payload as the argument. Both are limited to maxTextLength.
         /// </summary>
-        private static ocean.models.Model getMsg(genrap.ui.lang.Dictionary dictionary, genrap.odl.intf.types.server.ConnectionError error)
+        private static ocean.models.Model getMsg(genrap.ui.lang.Dictionary dictionary, genrap.odl.intf.types.server.ConnectionError error, int maxTextLength)
         {
             ocean.models.Model r;
             if (error.isError())
             {
-                r = new ConstModel(error.asError());
+                r = new ConstModel(limitText(error.asError(), maxTextLength));
             }
             else if (error.isRetrieveDriverErr())
             {
-                r = dictionary.get(ErrorDictLabelKeys.getRetrieveDriver(), new ConstModel(error.asRetrieveDriverErr()));
+                r = dictionary.get(ErrorDictLabelKeys.getRetrieveDriver(), new ConstModel(limitText(error.asRetrieveDriverErr(), maxTextLength)));
             }
             else
             {
